A crash report should stay available until it has actually been delivered or the user dismisses it. Today, cancelling the save dialog, failing to write the file or failing to upload loses the captured exception, or leaves the panel without its buttons, so a second attempt is impossible. An exception that arrives while another report is being saved or uploaded is also dropped when the first one finishes. After any cancelled or failed attempt, the same report should still be there to save or upload, with the buttons usable. Successful delivery and dismissal should still end the report.

The captured exception lives in the static field _CrashException, and both saving and uploading read it to build the report. Once CloseReport clears that field, there is nothing left to send until another exception arrives. So the moment at which CloseReport runs decides whether the user gets a second chance, and at present it runs far too eagerly.

GenReportFile is the clearest case. Its call to CloseReport sits after the whole if block, so it is reached whatever happened inside. Suppose the pending exception is an InvalidOperationException and the user presses Cancel. ShowDialog returns false, the write is skipped, control falls through and CloseReport throws the exception away. A full disk or a read-only folder ends the same way: the catch block shows an error and the report is discarded right after it. The summary comment even describes this as the behaviour, but for a crash reporter it defeats the purpose, because a failed write is exactly when the user wants to pick another folder.

The upload has the same fault and a second one. When e.Error is set, Client_UploadDataCompleted shows the error and closes the report, so a short network failure costs the report. It also never calls SetBusy(true), although UploadReport called SetBusy(false) to hide the buttons before starting. Only UploadCompletedMessage brings them back. The catch block in UploadReport has the same gap: if UploadDataAsync throws straight away, the buttons are already hidden and nothing restores them. The program normally creates one CrashReporter and keeps it, so that state probably lasts until an upload succeeds, which can no longer be started from hidden buttons.

The rule I want is simple: a report is discarded when it has been delivered or dismissed, and at no other time. In GenReportFile I return early when the dialog is cancelled and also return from the catch block after the error is shown. The dialog is held by a using declaration, so returning from inside the try still disposes it. With the same InvalidOperationException and a Cancel, the method now leaves before reaching the end and the exception is still pending for the next click.

For a failed upload, I call SetBusy(true) on the main thread before showing the error and drop the CloseReport call. I put the buttons back first because UploadCompletedMessage uses that order too, and because the panel should be usable even if showing the message goes wrong. In UploadReport I call SetBusy(true) at the top of the catch, ahead of the logger check, since that check returns early when there is no logger and the buttons must come back in that case as well. If the failure happened before SetBusy(false), the call only repeats the state the panel already has.

There is a less obvious way to lose a report. The static handlers are attached to both the thread exception and unhandled exception events, so _CrashException can be replaced while an upload or a save dialog is in progress. Say exception A is uploading and exception B is stored meanwhile. When A completes, UploadCompletedMessage calls CloseReport, which clears whatever is in the field, and that is now B. B has never been sent anywhere.

To cover that, I remember which exception an attempt belongs to. The save path can keep it in a local, savedException. The upload finishes in a different method, so it needs an instance field, uploadingException, set before the report is built. A small helper, CompleteReport, compares the delivered exception with the pending one and calls CloseReport only when they are the same object. In the example, A is not B, so B stays; with no second exception, A equals A and the report closes as it does today.

I considered passing the exception through the upload's user state, but the progress handler casts that state to a string and uses it for the status text. A field avoids disturbing that. I also thought about holding a queue of pending exceptions, but the class is built around one shared slot, and a newer exception replacing an older one is a separate question that I leave alone.

Pressing Send with nothing pending needs a check. Then savedException is null, the block is skipped, and CompleteReport compares null with null and goes on to CloseReport, so that path behaves as it does now. The message texts, the file name and the upload address all stay the same.

Tests should pin down that a cancelled dialog, a failing write and an upload completing with an error each leave the exception pending, and that the error path shows the buttons again. They should also check that a successful save or upload clears it, and that storing a second exception during an upload leaves that second one pending once the first completes. The comments that describe the old clearing rule have to be corrected along with the code.

@@ -3,9 +3,10 @@
  * or, encrypted, to an upload address. The static handlers store the exception in a shared static
  * field and refresh a panel on the main thread. The Send button saves a file and the Retry button
  * uploads; both read that field, build an Exceptions record with GenerateReport and write it
- * through GenReportZip. CloseReport clears the field, so later saves and uploads produce nothing
- * until a new exception arrives. SetBusy switches between the button state and the upload progress
- * state.
+ * through GenReportZip. CloseReport clears the field once the report has been saved, uploaded or
+ * dismissed; a cancelled save or a failed attempt keeps it for another try. After it is cleared,
+ * saves and uploads produce nothing until a new exception arrives. SetBusy switches between the
+ * button state and the upload progress state.
  */
 using MiteZa.fui.OtherDialogs.ErrorReport;
 using System;
@@ -22,6 +23,11 @@
 	/// Shared by the static handlers and the instance methods; null means no report is pending.
 	/// </summary>
 	private static Exception _CrashException;
+	/// <summary>
+	/// The exception that was pending when the latest upload began. A different exception stored
+	/// during the upload must survive its completion.
+	/// </summary>
+	private Exception uploadingException;
 	private CultureInfo reportCulture;
 	private bool NoShutDownInClose = false;
 	public ChartSeries Logger = AppBootstrap.ViewRegistry.CreateLayoutItem();
@@ -111,11 +117,13 @@
 	/// <summary>
 	/// Builds the report, zips it into memory, encrypts the bytes with the white-label value and
 	/// starts an asynchronous upload; progress and completion come back through the two Client_
-	/// handlers. An error thrown before the upload starts is shown only when a logger exists.
+	/// handlers. An error thrown before the upload starts keeps the report pending and brings the
+	/// buttons back; it is shown only when a logger exists.
 	/// </summary>
 	private void UploadReport(object sender, EventArgs e)
 	{
 		if (_CrashException == null) { return; }
+		uploadingException = _CrashException;
 		try
 		{
 			Exceptions exceptions1 = GenerateReport();
@@ -130,13 +138,14 @@
 			Uri address = new Uri(issue_url + StringPool.GetString(313610142) + exceptions1.UniqueId.ToString() + StringPool.GetString(313761396) + UiTheme.GetWhiteLabel().ToString() + StringPool.GetString(313761379) + PrintSession.AppVersion.ToString());
 			source.UploadProgressChanged += Client_UploadProgressChanged;
 			source.UploadDataCompleted += Client_UploadDataCompleted;
-			// Hides the buttons and unlocks the progress display while the upload runs;
-			// UploadCompletedMessage restores them on success.
+			// Hides the buttons and unlocks the progress display while the upload runs; they are
+			// restored when it ends, whether it succeeded or failed.
 			SetBusy(false);
 			source.UploadDataAsync(address, StringPool.GetString(313764069), bbaa);
 		}
 		catch (Exception)
 		{
+			SetBusy(true);
 			if (AppBootstrap.GetLogger() == null) { return; }
 			AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString227());
 		}
@@ -162,12 +171,14 @@
 
 	/// <summary>
 	/// Asks for a save path, with a default name built from a prefix, the current UTC timestamp and
-	/// the report id. On confirmation it writes the zip there and shows the path. CloseReport runs
-	/// in every case, including a cancelled dialog, an error or no pending exception.
+	/// the report id. On confirmation it writes the zip there, shows the path and completes the
+	/// report. A cancelled dialog or an error leaves the report pending, so that it can still be
+	/// saved or uploaded.
 	/// </summary>
 	private void GenReportFile(object sender, EventArgs e)
 	{
-		if (_CrashException != null)
+		Exception savedException = _CrashException;
+		if (savedException != null)
 		{
 			try
 			{
@@ -175,20 +186,29 @@
 				dialog.SetFilter(AppBootstrap.GetExtraMenuItems(), false);
 				Exceptions exceptions1 = GenerateReport();
 				dialog.SetDefaultFileName(StringPool.GetString(313608309) + FileSystemUtils.FormatTimestamp(DateTime.UtcNow) + StringPool.GetString(313769127) + exceptions1.UniqueId.ToString() + StringPool.GetString(313608294));
-				if (dialog.ShowDialog())
+				if (!dialog.ShowDialog()) { return; }
+				using (FileStream fs1 = new FileStream(dialog.GetSelectedPath(), FileMode.Create))
 				{
-					using (FileStream fs1 = new FileStream(dialog.GetSelectedPath(), FileMode.Create))
-					{
-						GenReportZip(fs1, exceptions1);
-					}
-					AppBootstrap.GetLogger().ShowInfo(ResourceStrings.ResourceString313701222() + StringPool.GetString(313760777) + Environment.NewLine + dialog.GetSelectedPath());
+					GenReportZip(fs1, exceptions1);
 				}
+				AppBootstrap.GetLogger().ShowInfo(ResourceStrings.ResourceString313701222() + StringPool.GetString(313760777) + Environment.NewLine + dialog.GetSelectedPath());
 			}
 			catch (Exception)
 			{
 				AppBootstrap.GetLogger().ShowError(ResourceStrings.ResourceString228());
+				return;
 			}
 		}
+		CompleteReport(savedException);
+	}
+
+	/// <summary>
+	/// Closes the report after it has been delivered. If another exception has been stored in the
+	/// meantime, that one has not been delivered yet and stays pending.
+	/// </summary>
+	private void CompleteReport(Exception delivered)
+	{
+		if (_CrashException != delivered) { return; }
 		CloseReport();
 	}
 
@@ -281,8 +301,8 @@
 	}
 
 	/// <summary>
-	/// On error, shows an error message and closes the report on the main thread; otherwise
-	/// UploadCompletedMessage runs there.
+	/// On error, restores the buttons and shows an error message on the main thread, keeping the
+	/// report pending for another attempt; otherwise UploadCompletedMessage runs there.
 	/// </summary>
 	private void Client_UploadDataCompleted(object sender, UploadDataCompletedEventArgs e)
 	{
@@ -291,8 +311,8 @@
 			string errorMessage = ResourceStrings.ResourceString227();
 			SelectionHelper.InvokeOnMain(() =>
 			{
+				SetBusy(true);
 				AppBootstrap.GetLogger().ShowError(string.Concat(errorMessage, StringPool.GetString(313610177)));
-				CloseReport();
 			});
 			return;
 		}
@@ -300,12 +320,12 @@
 	}
 
 	/// <summary>
-	/// Restores the buttons, reports success and clears the pending exception.
+	/// Restores the buttons, reports success and completes the report that was uploaded.
 	/// </summary>
 	private void UploadCompletedMessage()
 	{
 		SetBusy(true);
 		AppBootstrap.GetLogger().ShowInfo(ResourceStrings.GetString108());
-		CloseReport();
+		CompleteReport(uploadingException);
 	}
 }
